The connector's own fixed routes are spelled out twice: once in the long else-if chain in Request, and again inside each character handler, which parses the URL a second time to find the character id. Five handlers (identify, revaluate, setSlots, start and the stage-clear neighbour they copied from) show how this drifts: several now parse with a different route's pattern and work only because the shapes happen to agree. Each fixed route should be stated in one place, and its handler should receive the id from the route that really matched. Routing order, replies and errors must stay exactly as they are.

Request ends its list of handler classes with nineteen fixed routes, from the character select URL down to prepareLogin. Each is an else-if holding a MatchUrl call with a pattern and a body of one handler call. Nothing in those branches differs except the pattern, the handler and which of Request's arguments are passed along, so the chain is really a table written as control flow.

The actual weakness is what happens after a match. The branch knows which pattern fits, but it passes only the URL, and eleven character handlers then call GetPathVariable with a pattern of their own to get the id back. The pattern therefore lives in two places, and nothing ties the two together.

They have already come apart. HandleReidentifyItem and HandleRevaluateItem are reached through inventory/identify and inventory/revaluate, yet both extract the id with the inventory/enhance pattern. HandleSkillSlot is reached through skill/setSlots and uses the skill/add pattern. HandleStartStage is reached through start and uses the update pattern. These are copies whose literal was never adjusted.

No wrong id comes out today, because the borrowed patterns have the same shape as the real ones. Take account/7/character/3/inventory/identify. It has six segments, the enhance pattern has six too, and the second placeholder is in the same position, so index 1 yields "3". Likewise account/7/character/3/start and the update pattern both have five segments, and the id is again "3". The result is right by coincidence of length and not because the handler knows its route.

The coincidence breaks as soon as one route is given another segment. If identify grew a seventh one, the branch in Request would be updated and would match, while the handler would still hold the six-segment enhance pattern. GetPathVariable probably answers null for patterns of unequal length, which I still need to confirm, and the character lookup would then search for a null id. The fault would surface well away from the line that was changed.

The smallest remedy is to correct the four borrowed literals. I don't want to stop there, because it leaves every pattern written twice and the next copied handler can repeat the mistake. The better cure is to make the matched pattern the only source of the id, so a handler has no pattern to get wrong.

So I keep a list of fixed routes, each pairing a pattern with a delegate, and fill it in the constructor. AnswerFixedRoute walks the list, and on the first MatchUrl success it takes placeholder 1 from that same pattern and calls the delegate with the id. The eleven handlers take the id as a parameter in place of the URL and lose their GetPathVariable line. Request keeps a single else-if for all of them, in the same position in the chain, with an empty body like its neighbours.

With the new lines, account/7/character/3/inventory/identify matches the identify entry, the id is read with the identify pattern, and HandleReidentifyItem receives "3" directly. A start request for the same character gives HandleStartStage "3" by way of the start pattern. The values equal today's, but they now follow from the route that matched.

Not every fixed route has a character. The account login, createCharacter, checkDuplicateName and prepareLogin patterns have at most one placeholder, so asking for index 1 there probably gives null. That does no harm, since the delegates for those four never use the id. I prefer one rule for all entries to a second kind of route. HandleSelectReward and the three ranking handlers do not parse an id today, so they keep their signatures and still get the URL.

Order is the behaviour I most need to preserve. The first match wins, so I register the routes in the order of the old chain and loop from the top. The note that the three ranking URLs cannot collide moves with them into the table, as does the remark that these routes come into play only after the handler classes have passed on the URL. When nothing matches, AnswerFixedRoute returns false and Request goes on to arenaHandler as before.

I considered a dictionary keyed by pattern, since every entry is a pair. Lookup by key is no use here, though, because the incoming URL contains real ids and has to be compared through MatchUrl anyway, and a dictionary makes no promise about enumeration order. A list states the ordering rule plainly. Switching all handlers to one shared signature would avoid the lambdas, but it would add unused parameters to many methods, so the lambdas do the adapting.

For the rest of the program little moves. NetworkConnectorFactory creates the connector with no arguments, and the constructor I add is public and takes none. GetPathVariable and MatchUrl are used by the mail, hall, gamble, stage and mode record code, and I leave both untouched. HandleDuplicateCheckCharacter is public, so its parameters stay as they are even though it ignores the URL; the methods whose signatures change are all private.

Failures keep their present path as well. The handler runs synchronously inside the loop, so an exception from a bad unboxing cast in the item handlers, for example, still comes out of the coroutine at the same step. Only select, account login and createCharacter are handed onError today, and their delegates are the only ones that pass it on. A response callback that starts another request is safe too, because the list is not modified once the constructor has finished.

A test should drive Request with URLs that get as far as the fixed routes and check that each reaches its handler with the right character. Using two characters with different ids would prove that the id comes from the character segment and not from the account segment. The start and setSlots routes matter most, since they relied on borrowed patterns. Some of these URLs, delete among them, are probably claimed earlier by a handler class, so calling those handlers through Request may not exercise the table at all. One more case should confirm that an unknown URL still falls through the table to the handlers after it.

@@ -27,6 +27,72 @@
         private MockMailNetworkHandler mailHandler = new MockMailNetworkHandler();
 
         /// <summary>
+        /// Answers one fixed route. id is the character id taken from the URL with the pattern that
+        /// matched, and is null when the pattern has no character segment.
+        /// </summary>
+        private delegate void FixedRouteHandler(string url, string id, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse, NetworkManager.OnError onError);
+
+        private class FixedRoute
+        {
+            public string pattern;
+            public FixedRouteHandler handler;
+        }
+
+        private List<FixedRoute> fixedRoutes = new List<FixedRoute>();
+
+        public MockNetworkConnector()
+        {
+            // The fixed routes are tried from top to bottom, and only when no handler class in
+            // Request claimed the URL.
+            AddFixedRoute("account/{0}/character/{1}/select", (url, id, param, onResponse, onError) => HandleSelectCharacter(id, onResponse, onError));
+            AddFixedRoute("account/{0}/login", (url, id, param, onResponse, onError) => HandlePlayerGetAccount(url, onResponse, onError));
+            AddFixedRoute("account/{0}/createCharacter", (url, id, param, onResponse, onError) => HandleCreateCharacter(url, param, onResponse, onError));
+            AddFixedRoute("account/{0}/character/{1}/update", (url, id, param, onResponse, onError) => HandleUpdateCharacter(id, param, onResponse));
+            AddFixedRoute("account/{0}/character/{1}/monsterwave/finish", (url, id, param, onResponse, onError) => HandleMonsterWaveUpdateCharacter(id, param, onResponse));
+            AddFixedRoute("account/{0}/character/{1}/delete", (url, id, param, onResponse, onError) => HandleDeleteCharacter(id, param, onResponse));
+            AddFixedRoute("account/{0}/checkDuplicateName", (url, id, param, onResponse, onError) => HandleDuplicateCheckCharacter(url, param, onResponse));
+            AddFixedRoute("account/{0}/character/{1}/selectReward", (url, id, param, onResponse, onError) => HandleSelectReward(url, param, onResponse));
+            AddFixedRoute("account/{0}/character/{1}/start", (url, id, param, onResponse, onError) => HandleStartStage(id, param, onResponse));
+            AddFixedRoute("account/{0}/character/{1}/monsterwave/start", (url, id, param, onResponse, onError) => HandleStartMonsterWave(id, param, onResponse));
+            AddFixedRoute("account/{0}/character/{1}/skill/add", (url, id, param, onResponse, onError) => HandleSkillLevelUp(id, param, onResponse));
+            AddFixedRoute("account/{0}/character/{1}/skill/setSlots", (url, id, param, onResponse, onError) => HandleSkillSlot(id, param, onResponse));
+            AddFixedRoute("account/{0}/character/{1}/inventory/enhance", (url, id, param, onResponse, onError) => HandleEnchantItem(id, param, onResponse));
+            AddFixedRoute("account/{0}/character/{1}/inventory/identify", (url, id, param, onResponse, onError) => HandleReidentifyItem(id, param, onResponse));
+            AddFixedRoute("account/{0}/character/{1}/inventory/revaluate", (url, id, param, onResponse, onError) => HandleRevaluateItem(id, param, onResponse));
+            // ranking/get, ranking/list/league and ranking/list differ in segment count or text,
+            // so each URL fits at most one of them.
+            AddFixedRoute("account/{0}/character/{1}/ranking/get", (url, id, param, onResponse, onError) => HandleMyRanking(url, param, onResponse));
+            AddFixedRoute("account/{0}/character/{1}/ranking/list/league", (url, id, param, onResponse, onError) => HandleLeagueRanking(url, param, onResponse));
+            AddFixedRoute("account/{0}/character/{1}/ranking/list", (url, id, param, onResponse, onError) => HandleTotalRanking(url, param, onResponse));
+            AddFixedRoute("account/{0}/prepareLogin", (url, id, param, onResponse, onError) => HandlePrepareLogin(onResponse));
+        }
+
+        private void AddFixedRoute(string pattern, FixedRouteHandler handler)
+        {
+            FixedRoute route = new FixedRoute();
+            route.pattern = pattern;
+            route.handler = handler;
+            fixedRoutes.Add(route);
+        }
+
+        /// <summary>
+        /// Runs the first fixed route whose pattern fits the URL. Returns false, without answering,
+        /// when none fits.
+        /// </summary>
+        private bool AnswerFixedRoute(string url, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse, NetworkManager.OnError onError)
+        {
+            foreach (FixedRoute route in fixedRoutes)
+            {
+                if (MatchUrl(url, route.pattern))
+                {
+                    route.handler(url, GetPathVariable(route.pattern, url, 1), param, onResponse, onError);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Order matters: the first handler that claims the URL wins. The answer comes on the
         /// frame after the request, as a server's would.
         /// </summary>
@@ -84,85 +150,9 @@
 			{
 
 			}
-            else if (MatchUrl(url, "account/{0}/character/{1}/select"))
-            {
-                // The fixed routes from here on are reached only when no handler class above
-                // claimed the URL.
-                HandleSelectCharacter(url, onResponse, onError);
-            }
-            else if (MatchUrl(url, "account/{0}/login"))
-            {
-                HandlePlayerGetAccount(url, onResponse, onError);
-            }
-            else if (MatchUrl(url, "account/{0}/createCharacter"))
-            {
-                HandleCreateCharacter(url, param, onResponse, onError);
-            }
-            else if (MatchUrl(url, "account/{0}/character/{1}/update"))
-            {
-                HandleUpdateCharacter(url, param, onResponse);
-            }
-            else if (MatchUrl(url, "account/{0}/character/{1}/monsterwave/finish"))
-            {
-                HandleMonsterWaveUpdateCharacter(url, param, onResponse);
-            }
-            else if (MatchUrl(url, "account/{0}/character/{1}/delete"))
-            {
-                HandleDeleteCharacter(url, param, onResponse);
-            }
-            else if (MatchUrl(url, "account/{0}/checkDuplicateName"))
-            {
-                HandleDuplicateCheckCharacter(url, param, onResponse);
-            }
-            else if(MatchUrl(url, "account/{0}/character/{1}/selectReward"))
-            {
-                HandleSelectReward(url, param, onResponse);
-            }
-            else if(MatchUrl(url, "account/{0}/character/{1}/start"))
-            {
-                HandleStartStage(url, param, onResponse);
-            }
-            else if(MatchUrl(url, "account/{0}/character/{1}/monsterwave/start"))
-            {
-                HandleStartMonsterWave(url, param, onResponse);
-            }
-            else if (MatchUrl(url, "account/{0}/character/{1}/skill/add"))
-            {
-                HandleSkillLevelUp(url, param, onResponse);
-            }
-            else if (MatchUrl(url, "account/{0}/character/{1}/skill/setSlots"))
-            {
-                HandleSkillSlot(url, param, onResponse);
-            }
-			else if (MatchUrl(url, "account/{0}/character/{1}/inventory/enhance"))
-            {
-                HandleEnchantItem(url, param, onResponse);
-            }
-			else if (MatchUrl(url, "account/{0}/character/{1}/inventory/identify"))
-            {
-                HandleReidentifyItem(url, param, onResponse);
-            }
-			else if (MatchUrl(url, "account/{0}/character/{1}/inventory/revaluate"))
-            {
-                HandleRevaluateItem(url, param, onResponse);
-            }
-            else if (MatchUrl(url, "account/{0}/character/{1}/ranking/get"))
-            {
-                // ranking/get, ranking/list/league and ranking/list differ in segment count or
-                // text, so each URL fits at most one of them.
-                HandleMyRanking(url, param, onResponse);
-            }
-            else if (MatchUrl(url, "account/{0}/character/{1}/ranking/list/league"))
-            {
-                HandleLeagueRanking(url, param, onResponse);
-            }
-            else if (MatchUrl(url, "account/{0}/character/{1}/ranking/list"))
-            {
-                HandleTotalRanking(url, param, onResponse);
-            }
-            else if (MatchUrl(url, "account/{0}/prepareLogin"))
-            {
-                HandlePrepareLogin(onResponse);
+            else if (AnswerFixedRoute(url, param, onResponse, onError))
+            {
+
             }
             else if (arenaHandler.Handle(url, param, onResponse, MatchUrl))
             {
@@ -197,9 +187,8 @@
             onResponse(LitJson.JsonMapper.ToJson(data));
         }
 
-	    private void HandleEnchantItem(string url, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
-        {
-            string id = GetPathVariable("account/{0}/character/{1}/inventory/enhance", url, 1);
+	    private void HandleEnchantItem(string id, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
+        {
 			// The cast unboxes, so ItemUniqueId must hold a boxed int; any other numeric type
 			// throws InvalidCastException.
 			int itemId = (int)param["ItemUniqueId"];
@@ -228,9 +217,8 @@
 			onResponse(LitJson.JsonMapper.ToJson(ItemEnhanceData));
         }
 
-	    private void HandleReidentifyItem(string url, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
-        {
-            string id = GetPathVariable("account/{0}/character/{1}/inventory/enhance", url, 1);
+	    private void HandleReidentifyItem(string id, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
+        {
 			int itemId = (int)param["ItemUniqueId"];
             var characterInfo = MockDatabase.Instance.accountModel.characters
                 .Find(obj => { return obj.id == id; });
@@ -270,9 +258,8 @@
 			onResponse(LitJson.JsonMapper.ToJson(ItemEnhanceData));
         }
 
-        private void HandleRevaluateItem(string url, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
-        {
-            string id = GetPathVariable("account/{0}/character/{1}/inventory/enhance", url, 1);
+        private void HandleRevaluateItem(string id, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
+        {
 			int itemId = (int)param["ItemUniqueId"];
             var characterInfo = MockDatabase.Instance.accountModel.characters
                 .Find(obj => { return obj.id == id; });
@@ -301,9 +288,8 @@
 			onResponse(LitJson.JsonMapper.ToJson(ItemEnhanceData));
         }
 
-        private void HandleSkillLevelUp(string url, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
-        {
-            string id = GetPathVariable("account/{0}/character/{1}/skill/add", url, 1);
+        private void HandleSkillLevelUp(string id, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
+        {
             string skillId = param["SkillId"] as string;
             var characterInfo = MockDatabase.Instance.accountModel.characters
                 .Find(obj => { return obj.id == id; });
@@ -325,9 +311,8 @@
             onResponse(LitJson.JsonMapper.ToJson(characterInfo));
         }
 
-        private void HandleSkillSlot(string url, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
-        {
-            string id = GetPathVariable("account/{0}/character/{1}/skill/add", url, 1);
+        private void HandleSkillSlot(string id, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
+        {
             // The as cast gives null when SkillSlots isn't a List<string>, and that null then
             // replaces the character's slots.
             List<string> skillSlots = param["SkillSlots"] as List<string>;
@@ -337,10 +322,8 @@
             onResponse(LitJson.JsonMapper.ToJson(characterInfo));
         }
 
-        private void HandleStartStage(string url, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
-        {
-            string id = GetPathVariable("account/{0}/character/{1}/update", url, 1);
-
+        private void HandleStartStage(string id, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
+        {
             StageStartModel startModel = new StageStartModel();
             var charModel = MockDatabase.Instance.accountModel.characters
                 .Find(obj => { return obj.id == id; });
@@ -359,10 +342,8 @@
             onResponse(LitJson.JsonMapper.ToJson(startModel));
         }
 
-        private void HandleStartMonsterWave(string url, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
-        {
-            string id = GetPathVariable("account/{0}/character/{1}/monsterwave/start", url, 1);
-
+        private void HandleStartMonsterWave(string id, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
+        {
             var charModel = MockDatabase.Instance.accountModel.characters.Find(obj => { return obj.id == id; });
             StageStartModel startModel = new StageStartModel();
 
@@ -491,9 +472,8 @@
             return 0;
         }
 
-        private void HandleUpdateCharacter(string url, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
-        {
-            string id = GetPathVariable("account/{0}/character/{1}/update", url, 1);
+        private void HandleUpdateCharacter(string id, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
+        {
             CharacterModel resultCharacterModel = MockDatabase.Instance.accountModel.characters
                 .Find(obj => { return obj.id == id; });
 
@@ -521,9 +501,8 @@
             onResponse(LitJson.JsonMapper.ToJson(stageResultModel));
         }
 
-        private void HandleMonsterWaveUpdateCharacter(string url, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
-        {
-            string id = GetPathVariable("account/{0}/character/{1}/monsterwave/finish", url, 1);
+        private void HandleMonsterWaveUpdateCharacter(string id, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
+        {
             CharacterModel resultCharacterModel = MockDatabase.Instance.accountModel.characters
                 .Find(obj => { return obj.id == id; });
 
@@ -537,9 +516,8 @@
             onResponse(LitJson.JsonMapper.ToJson(startModel));
         }
 
-        private void HandleDeleteCharacter(string url, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
-        {
-            string characterId = GetPathVariable("account/{0}/character/{1}/delete", url, 1);
+        private void HandleDeleteCharacter(string characterId, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
+        {
             CharacterModel characterModel = MockDatabase.Instance.accountModel.characters
                 .Find(obj => { return obj.id == characterId; });
 
@@ -594,9 +572,8 @@
             onResponse(LitJson.JsonMapper.ToJson(MockDatabase.Instance.loginModel));
         }
 
-        private void HandleSelectCharacter(string url, NetworkManager.OnResponse onResponse, NetworkManager.OnError onError)
-        {
-            string characterId = GetPathVariable("account/{0}/character/{1}/select", url, 1);
+        private void HandleSelectCharacter(string characterId, NetworkManager.OnResponse onResponse, NetworkManager.OnError onError)
+        {
             CharacterModel characterModel = MockDatabase.Instance.accountModel.characters
                 .Find(obj => { return obj.id == characterId; });
 
